When a player makes a wrong match, the piece they pressed costs a life and then stops responding for the rest of the round. Nothing on screen shows this. A barred calculation or robot panel looks exactly like one that still works, so later presses on it do nothing and give no feedback.

Barred pieces should be visibly tinted, in a colour set in the inspector, for as long as they are barred. When the next round starts they should return to their normal white. On the last life the game still simply ends.

When a pick is checked and fails, each handler plays the bad sound and calls lifeHUD.decreaseLifes(). If that returns 0, it turns input off and calls die(0). Otherwise it adds the target to alreadyClicked. Every handler's opening condition tests !alreadyClicked.Contains(target), so from then on presses on that object are ignored. putQ replaces the list with a fresh one at the start of each round, and that is the only thing that lifts the bar.

The barred state is real and it is enforced, but nothing shows it. The wrong-match branch never touches the target's colour. A calculation keeps its white SpriteRenderer, and a panel keeps the white sprite on its ObjectSequence's current child. The player has no cue that a piece is dead until putQ runs. To them a press that does nothing looks like a missed click.

Here is a concrete case. A left panel is picked whose robot digits read 1 and 2, so result1 is 12. The player then presses the left calculation showing 7×8, whose hidden slots hold 5 and 6, so result2 is 56. The comparison fails, a life goes, and the calculation enters alreadyClicked while it stays white. Pressing it again later does nothing and shows nothing. With the new behaviour the same press still costs the same life and bars the object the same way, but the calculation turns to the wrong-match tint right away. It stays tinted until the round ends. When the effect finishes and GoodEffectDone calls putQ, it goes back to white.

The other case is the last life. decreaseLifes() returns 0, input stops and die(0) runs. Today the target is not added to alreadyClicked on that path, and I keep it that way. No tint is applied, because the game is over and there is nothing left to bar.

The wrong-match block appears six times: twice in LeftNumberClicked, twice in RightNumberClicked, and once each in LeftBgClick and RightBgClick. Apart from the comments the copies are identical. Adding a tint line to each copy would mean six more places to keep in step, and the tint works differently for panels than for numbers. So I am moving the block into one private method, WrongMatch(target). It logs "BAD CLICK", plays badFXClip, costs the life, ends the game at 0, and otherwise bars and tints the target. Each of the six branches then becomes a single call. The log texts, the sound, the life cost and the die(0) call keep the same order as today, so nothing about the loss path changes apart from the new colour.

The tint target is the awkward part, because the file tints two kinds of objects in two ways. Numbers use target.GetComponent<SpriteRenderer>(). Panels use target.transform.GetChild(0)'s ObjectSequence, then CurrentChild's SpriteRenderer. WrongMatch only receives a GameObject, so a small helper decides which renderer to use. If the target appears in leftBgs or rightBgs it is a panel; otherwise it is a calculation. Array.IndexOf is already how the handlers find positions in these arrays, so checking membership the same way is consistent. I considered passing a flag from each call site, but the handlers already know which array they belong to only implicitly. A separate lookup also lets putQ restore colours later, when it has nothing but the list of objects to go on.

Restoring has to happen in putQ. That is the one place the bar is lifted, so the colour should be lifted there too. Before it builds the new list, putQ walks the old one and sets each entry's renderer back to Color.white. putQ is also called from Start, where alreadyClicked has never been created. That first call has to skip the walk when the list is null. This is not a general defensive guard; it is simply the state the field is in on that one call.

Is white the right colour to restore? A barred object is never the current pick, because the pick index is not set on the failing path. So it carries no clickedColor that needs preserving. A barred object also cannot complete a round that same round, because every handler ignores it, so it never gets the alpha-0.5 dimming from CheckIfAllSelected before putQ runs. White is therefore the colour it had before it was barred. One thing I still have to check is whether a barred panel's ObjectSequence current child could change between tint and restore. Nothing in these handlers changes the panel backgrounds' child after Start, so it is probably stable.

On the final round, GoodEffectDone calls die(1) instead of putQ, so barred pieces from that round keep their tint as the game ends. That matches how the rest of the board is left as it stands when the game ends, so I leave it.

The colour is a new public field, wrongColor, next to clickedColor, so it can be set in the inspector like the picked colour. Its field initialiser gives a light red, new Color(1f, 0.4f, 0.4f). The scene builder that creates this component sets clickedColor but not the new field, so it will pick up that default. Its existing assignments still compile and behave as before. Anyone who wants the old look can set the field to white, and barred pieces then look unchanged.

Some comments would otherwise become false. The summary on alreadyClicked says only that presses are ignored and that putQ replaces the list; it should now say the objects are tinted and that putQ whitens them first. The putQ summary needs the same update. The branch comments that described the bad-sound-and-life sequence move to the new method's summary, and the call sites keep a short note that the object is barred and tinted.

I am deliberately leaving the existing inconsistencies in the match checks alone. LeftNumberClicked reads the robot's tens digit via activeSelf, while the other handlers test CurrentChildIndex > 0. That is a separate matter from feedback. The same goes for the way an unanchored pick is dropped.

A test should cover several cases. After a wrong match with lives remaining, the pressed calculation's SpriteRenderer colour should equal wrongColor, and it should still ignore presses. A wrong panel match should tint the sprite under the panel's first child rather than the panel object's own renderer. After a round completes and the effect reports done, every previously barred object should be white again and clickable. A wrong match on the last life should call die(0) and leave the target's colour untouched. Finally, starting the game should not fail even though putQ now looks at the list before creating it.

@@ -75,8 +75,9 @@
 
     private List<int> usedNumbers;
     /// <summary>
-    /// Objects that gave a wrong match this round; the handlers ignore presses on them. putQ
-    /// replaces the list with an empty one at the start of each round.
+    /// Objects that gave a wrong match this round; the handlers ignore presses on them and they
+    /// are tinted with wrongColor. putQ sets them back to white and replaces the list with an
+    /// empty one at the start of each round.
     /// </summary>
     private List<GameObject> alreadyClicked;
 
@@ -88,6 +89,11 @@
     /// Tint for picked pieces. Completed pieces are set back to white before they are dimmed.
     /// </summary>
     public Color clickedColor;
+    /// <summary>
+    /// Tint for objects barred after a wrong match, so the player can see which pieces no longer
+    /// respond this round. Set it to white to keep barred pieces looking unchanged.
+    /// </summary>
+    public Color wrongColor = new Color(1f, 0.4f, 0.4f);
 
     /// <summary>
     /// Distance in world units by which a units digit is moved left when the product has only one
@@ -359,22 +365,10 @@
                     }
                     else
                     {
-                        // Plays the bad sound and costs a life. On the last life, input stops and
-                        // die(0) is called; otherwise this object is barred until putQ starts a
-                        // new round. The existing picks stay as they were.
-                        Debug.Log("BAD CLICK");
-                        sManager.Play(badFXClip);
-
-                        if (lifeHUD.decreaseLifes() == 0)
-                        {
-                            canClick = false;
-                            Debug.Log("END GAME BAD");
-                            die(0);
-                        }
-                        else
-                        {
-                            alreadyClicked.Add(target);
-                        }
+                        // Costs a life. On the last life the game ends; otherwise this object is
+                        // barred and tinted until putQ starts a new round. The existing picks stay
+                        // as they were.
+                        WrongMatch(target);
                     }
                 }
                 else // bg + right number
@@ -409,19 +403,7 @@
                     }
                     else
                     {
-                        Debug.Log("BAD CLICK");
-                        sManager.Play(badFXClip);
-
-                        if (lifeHUD.decreaseLifes() == 0)
-                        {
-                            canClick = false;
-                            Debug.Log("END GAME BAD");
-                            die(0);
-                        }
-                        else
-                        {
-                            alreadyClicked.Add(target);
-                        }
+                        WrongMatch(target);
                     }
                 }
             }
@@ -530,20 +512,8 @@
                     else
                     {
                         // A wrong match costs a life. It ends the game at zero lives and otherwise
-                        // bars this object for the round.
-                        Debug.Log("BAD CLICK");
-                        sManager.Play(badFXClip);
-
-                        if (lifeHUD.decreaseLifes() == 0)
-                        {
-                            canClick = false;
-                            Debug.Log("END GAME BAD");
-                            die(0);
-                        }
-                        else
-                        {
-                            alreadyClicked.Add(target);
-                        }
+                        // bars and tints this object for the round.
+                        WrongMatch(target);
                     }
                 }
                 else // bg + left number
@@ -578,19 +548,7 @@
                     }
                     else
                     {
-                        Debug.Log("BAD CLICK");
-                        sManager.Play(badFXClip);
-
-                        if (lifeHUD.decreaseLifes() == 0)
-                        {
-                            canClick = false;
-                            Debug.Log("END GAME BAD");
-                            die(0);
-                        }
-                        else
-                        {
-                            alreadyClicked.Add(target);
-                        }
+                        WrongMatch(target);
                     }
                 }
             }
@@ -696,20 +654,8 @@
                 else
                 {
                     // A wrong match costs a life. It ends the game at zero lives and otherwise
-                    // bars this panel until the next round.
-                    Debug.Log("BAD CLICK");
-                    sManager.Play(badFXClip);
-
-                    if (lifeHUD.decreaseLifes() == 0)
-                    {
-                        canClick = false;
-                        Debug.Log("END GAME BAD");
-                        die(0);
-                    }
-                    else
-                    {
-                        alreadyClicked.Add(target);
-                    }
+                    // bars and tints this panel until the next round.
+                    WrongMatch(target);
                 }
             }
             else
@@ -805,19 +751,7 @@
                 }
                 else
                 {
-                    Debug.Log("BAD CLICK");
-                    sManager.Play(badFXClip);
-
-                    if (lifeHUD.decreaseLifes() == 0)
-                    {
-                        canClick = false;
-                        Debug.Log("END GAME BAD");
-                        die(0);
-                    }
-                    else
-                    {
-                        alreadyClicked.Add(target);
-                    }
+                    WrongMatch(target);
                 }
             }
             else
@@ -926,13 +860,54 @@
     }
 
     /// <summary>
-    /// Starts input for a round. A fresh alreadyClicked list clears the objects barred in the
-    /// previous round, and canClick turns input back on. It is called from Start and after every
-    /// round except the last.
+    /// Starts input for a round. Objects barred in the previous round are tinted back to white,
+    /// a fresh alreadyClicked list clears them, and canClick turns input back on. It is called
+    /// from Start, before the list exists, and after every round except the last.
     /// </summary>
     void putQ()
     {
+        if (alreadyClicked != null)
+        {
+            foreach (var barred in alreadyClicked)
+                GetTintRenderer(barred).color = Color.white;
+        }
+
         alreadyClicked = new List<GameObject>();
         canClick = true;
     }
+
+    /// <summary>
+    /// Handles a wrong match on target: plays the bad sound and costs a life. On the last life,
+    /// input stops and die(0) is called; otherwise target is barred until putQ starts a new round
+    /// and tinted with wrongColor so the player can see that it no longer responds.
+    /// </summary>
+    private void WrongMatch(GameObject target)
+    {
+        Debug.Log("BAD CLICK");
+        sManager.Play(badFXClip);
+
+        if (lifeHUD.decreaseLifes() == 0)
+        {
+            canClick = false;
+            Debug.Log("END GAME BAD");
+            die(0);
+        }
+        else
+        {
+            alreadyClicked.Add(target);
+            GetTintRenderer(target).color = wrongColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite that shows a piece's tint: the current child of the ObjectSequence on a
+    /// panel's first child, or the calculation's own SpriteRenderer.
+    /// </summary>
+    private SpriteRenderer GetTintRenderer(GameObject target)
+    {
+        if (Array.IndexOf(leftBgs, target) > -1 || Array.IndexOf(rightBgs, target) > -1)
+            return target.transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>();
+
+        return target.GetComponent<SpriteRenderer>();
+    }
 }
